A caller that has the number of a range in a variable cannot ask an XCube_VWerteLegacy row for that range's limits. It has to pick between the V1 to V9 members by hand and remember that V9 has no maximum. Let a row return the lower and upper limit for a given number, show clearly when there is no upper limit, and reject numbers the table does not have.

The row type offers its limits only under fixed names such as V8_min, V8_max and V9_min. That is fine when the code knows at compile time which one it wants. It is awkward when the number comes from a loop or a calculation, because the caller then needs its own selection over the names. The Column enum also ends at V9_min, with no V9_max after it, so each such selection has to handle the last number separately. The knowledge of how many numbered ranges exist, and which one is incomplete, belongs with the row.

I add a GetRange method that takes the number and returns both limits together, plus a RangeCount constant next to the enum so that a loop has a bound to use. The upper limit is a nullable decimal. For number 9 it is null, which says plainly that there is no such column. Returning zero or repeating the minimum would look like real data. I make no claim about what a missing maximum means for the calculation; the caller decides that.

The tempting shortcut is to compute the column index from the number, since the enum members alternate between min and max. I prefer a switch over the named properties. XCube_VWerte derives from this class and may well supply its own values for some properties; reading through them should respect that, while going straight to the row by index would bypass it. A switch also reads only the limits that were asked for, whereas filling an array first would touch every numbered column on each call. It costs nine similar lines, but each can be checked at a glance. I make it a method and not a property so that anything binding to the row's properties should not gain an extra field.

Take a row where V3_min is 4.5, V3_max is 6.0 and V9_min is 12. Today a caller holding the number 3 in a variable has to map it to those two names itself. With the method, GetRange(3) gives 4.5 and 6.0, and GetRange(9) gives 12 and null. GetRange(0) and GetRange(10) throw ArgumentOutOfRangeException with the allowed bounds in the message. V_min and V_max carry no number, so zero is not treated as an alias for them; guessing that meaning would hide off-by-one mistakes in callers.

A test should give every numbered column a distinct value and walk from 1 to RangeCount, checking both limits, because a swapped or repeated name in the switch is the likeliest slip. It should also pin the null upper limit for 9 and the exception on either side of the valid numbers. The enum members keep their order, so the column positions do not move, and the repositories that call GetList and GetByKey need no adjustment.

@@ -55,6 +55,11 @@
 			V8_max,
 			V9_min
 		}
+
+		/// <summary>
+		/// Highest n for which a Vn_min column exists. The last range has no Vn_max column.
+		/// </summary>
+		public const int RangeCount = 9;
 		
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public XCube_VWerteLegacy()
@@ -209,6 +214,30 @@
 			set	{ }
 		}
 		
+		/// <summary>
+		/// Returns the limits Vn_min (Item1) and Vn_max (Item2) for n = number, which runs from 1
+		/// to RangeCount. Item2 is null for the last range, because there is no V9_max column.
+		/// </summary>
+		public Tuple<decimal, decimal?> GetRange(int number)
+		{
+			// Read through the properties, so that overrides in derived classes are respected.
+			switch (number)
+			{
+				case 1: return new Tuple<decimal, decimal?>(V1_min, V1_max);
+				case 2: return new Tuple<decimal, decimal?>(V2_min, V2_max);
+				case 3: return new Tuple<decimal, decimal?>(V3_min, V3_max);
+				case 4: return new Tuple<decimal, decimal?>(V4_min, V4_max);
+				case 5: return new Tuple<decimal, decimal?>(V5_min, V5_max);
+				case 6: return new Tuple<decimal, decimal?>(V6_min, V6_max);
+				case 7: return new Tuple<decimal, decimal?>(V7_min, V7_max);
+				case 8: return new Tuple<decimal, decimal?>(V8_min, V8_max);
+				case 9: return new Tuple<decimal, decimal?>(V9_min, null);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(number), number,
+						$"The range number must be between 1 and {RangeCount}.");
+			}
+		}
+		
 		#region SQL data access routines
 
 		internal static DataCollection<XCube_VWerteLegacy> GetList( DbConnection cn)
